The hand has a `health` value, but nothing in its own code ever changes it. Nothing reacts when the hand is hit, and nothing ever destroys it because its health ran out. Any script that damages it has to subtract health, check for zero and call `DestroyHand` itself. Hits also land while the hand is still sliding in, and calling `DestroyHand` twice spawns the destroy effects twice.

I want the hand to take hits itself through a public `TakeDamage(int)` call. It should ignore hits until its entry slide finishes and flash briefly on each hit. When its health runs out it should destroy itself exactly once.

Today `tay` declares `public int health = 15;`, yet no line in the class reads it or writes it. The class moves the hand in, runs its chain of LeanTween rotations and fires bullets from `tay5`. The only way the hand ends is the public `DestroyHand`, which spawns `effDestroy` at each of the five parts and destroys them. So whatever deals damage has to know the hand's rules: lower `health`, decide when it is zero, call `DestroyHand`. It would probably have to do that for every hand in the boss fight. Since the counter lives on the hand, the hand should also own the decision about its death.

The smallest useful addition is a public `TakeDamage(int damage)` on the hand. It lowers `health`, clamps it at zero and calls `DestroyHand` when health reaches zero. Otherwise it gives visible feedback that a hit landed. A projectile or boss script then makes one call and needs no knowledge of the five parts. I keep the name `health` and its default of 15 as they are, because other scripts probably read or set that field in the inspector.

Two conditions should make a hit count for nothing. The first is the entry. `MoveHand` slides the root for 2 s while `DelayVisibleHand` switches the renderers on one by one, and `srTay1` only appears at 1.8 s. A hit during that slide would strike a hand that is not fully drawn. I add a private `canBeHit` that `MoveComplete` sets next to `isFire = true`.

I deliberately do not reuse `isFire` for this. `DelayQuayTay` clears it for 5 s on every long swing, and the hand should not become invulnerable during its pause. The second condition is a hand that is already being destroyed. A private `isDestroyed` covers that, and so does a damage of zero or less, which should neither heal the hand nor flash it.

For feedback I tint all five renderers with a public `hitColor`, red by default, for `hitFlashTime` seconds, 0.1 by default. Then I restore them. The restore must not capture the current colour at hit time. Two hits 0.05 s apart would otherwise save red as the "original" and leave the hand red for good.

So `Awake` builds `srParts` from the five renderers it already fetches, and stores their starting colours in `baseColors` once. `FlashHand` always restores from those stored colours. `TakeDamage` stops any running flash with `StopCoroutine ("FlashHand")` before it starts a new one by the same string name. That pairing is needed because Unity's `StopCoroutine(string)` only affects coroutines started with the string overload. The file already starts and stops one of its other coroutines by name in the same way.

I also want `DestroyHand` to run once. At present a second call, for example from a late hit in the same frame, instantiates another set of five `effDestroy` objects. That works only because Unity's `Destroy` takes effect after the current update. One frame later the same call would touch destroyed objects.

So `DestroyHand` now returns early when `isDestroyed` is already set. Otherwise it sets the flag and clears `isFire` before destroying the parts, so `Update` cannot try to fire in the frame the objects are still alive. The existing comment about destroying `gameObject` first stays true. I extend it to state the run-once rule, because that is a change a caller can notice: a repeat call no longer spawns effects.

Here are two worked examples with the defaults. After the slide, `TakeDamage(4)` three times takes `health` from 15 to 11, 7 and 3, with a 0.1 s red flash each time. A fourth `TakeDamage(4)` takes it to -1. That is clamped to 0, and `DestroyHand` runs, producing five effects.

Under the present lines the same four calls have no equivalent. Health never moves unless an outside script subtracts it, and nothing destroys the hand. A `TakeDamage(10)` during the first 2 s returns with `health` still at 15. Calling `DestroyHand` twice in one frame spawns five effects under the new lines and ten today.

Some things do not change. `DestroyHand` keeps its signature and still destroys `gameObject`, `tay2`, `tay3`, `tay4` and `tay5` with an effect at each. A test that builds the hand from five parts and calls `DestroyHand` still gets exactly that. The new lines in `Awake` come after the existing renderer lookups, so they add no new failure for a hand whose parts are assigned.

The flash coroutine dies with the object if the hand is destroyed mid-flash, which is what I want. The firing logic, the rotation chain and `countPassedStep9` are untouched. I also add a sentence to the header comment so it mentions damage.

Tests should pin these down. Damage before `MoveComplete` is ignored. Health decreases by the given amount and clamps at zero. Zero or negative damage changes nothing. The hand is destroyed exactly once even when `TakeDamage` or `DestroyHand` is called repeatedly. After a flash the renderer colours return to their starting values, including when two hits land inside one flash.

@@ -2,7 +2,8 @@
  * Animates one five-segment hand and makes it shoot at the player. On start the hand slides to a
  * fixed x while its renderers switch on one by one. A chain of LeanTween rotations then begins, in
  * which each tween's completion callback starts the next step. While isFire is set and the player
- * is alive, Fire sends a pooled bullet from tay5 toward the player at most every 3.5 s.
+ * is alive, Fire sends a pooled bullet from tay5 toward the player at most every 3.5 s. Once the
+ * slide completes, TakeDamage lowers health, flashes the hand and destroys it at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	private ObjecPooling op;
 	public GameObject effDestroy;
 	/// <summary>
+	/// Colour all renderers take for hitFlashTime seconds after TakeDamage lands a hit.
+	/// </summary>
+	public Color hitColor = Color.red;
+	public float hitFlashTime = 0.1f;
+	private SpriteRenderer[] srParts;
+	private Color[] baseColors;
+	/// <summary>
+	/// Set when the entry slide completes; hits taken before that are ignored.
+	/// </summary>
+	private bool canBeHit;
+	/// <summary>
+	/// Set once by DestroyHand so the hand is destroyed only one time.
+	/// </summary>
+	private bool isDestroyed;
+	/// <summary>
 	/// Gates firing in Update; set when the entry slide completes, then cleared and set again by
 	/// DelayQuayTay.
 	/// </summary>
@@ -48,6 +64,11 @@
 		srTay3= tay3.GetComponent<SpriteRenderer>();
 		srTay4= tay4.GetComponent<SpriteRenderer>();
 		srTay5= tay5.GetComponent<SpriteRenderer>();
+		srParts = new SpriteRenderer[] { srTay1, srTay2, srTay3, srTay4, srTay5 };
+		baseColors = new Color[srParts.Length];
+		for (int i = 0; i < srParts.Length; i++) {
+			baseColors[i] = srParts[i].color;
+		}
 	}
 	void Start () {
 		// Starting nextTime at the current time lets the first shot go as soon as isFire is set.
@@ -91,6 +112,7 @@
 	{
 		Step1 ();
 		isFire = true;
+		canBeHit = true;
 	}
 
 	/// <summary>
@@ -385,11 +407,49 @@
 		}
 	}
 	/// <summary>
-	/// Destroying this object first still lets the remaining calls run, because Unity's Destroy
-	/// takes effect only after the current update.
+	/// Takes damage off health and flashes the hand. Hits before the entry slide completes, hits
+	/// of zero or less and hits after the hand is destroyed are ignored. When health reaches zero
+	/// it is clamped there and the hand is destroyed with DestroyHand.
+	/// </summary>
+	public void TakeDamage(int damage)
+	{
+		if (!canBeHit || isDestroyed || damage <= 0) {
+			return;
+		}
+		health -= damage;
+		if (health <= 0) {
+			health = 0;
+			DestroyHand ();
+			return;
+		}
+		StopCoroutine ("FlashHand");
+		StartCoroutine ("FlashHand");
+	}
+	/// <summary>
+	/// Restores the colours stored in Awake, so overlapping hits never keep the hit colour.
+	/// </summary>
+	IEnumerator FlashHand()
+	{
+		for (int i = 0; i < srParts.Length; i++) {
+			srParts[i].color = hitColor;
+		}
+		yield return new WaitForSeconds (hitFlashTime);
+		for (int i = 0; i < srParts.Length; i++) {
+			srParts[i].color = baseColors[i];
+		}
+	}
+	/// <summary>
+	/// Runs only once; later calls return without spawning effects. Destroying this object first
+	/// still lets the remaining calls run, because Unity's Destroy takes effect only after the
+	/// current update.
 	/// </summary>
 	public void DestroyHand()
 	{
+		if (isDestroyed) {
+			return;
+		}
+		isDestroyed = true;
+		isFire = false;
 		DestroyObj (gameObject);
 		DestroyObj (tay2);
 		DestroyObj (tay3);
